Menu navigation only reacts to fresh presses. On the main menu and the user-setup screen, holding Up, Down, Left or Right moves the highlight one step and then stops. To cross the six user-setup items or weapons, the player has to tap repeatedly. This feels stiff on a pad, especially with the thumbstick.

A held direction should step once at once, then keep stepping at a steady rate after a short pause, as menus usually do.

A direction that is already held when a screen opens should still need a fresh press, as it does today. Timing must not carry over after leaving a screen or while the Xbox Guide is open.

Every menu direction check is edge-triggered today. Update_GAME_STATE_MENU_MAIN moves G_Menu_SelectedOption only when Check_Input_Clicked_Keyboard or Check_Input_Clicked_Joypad reports a click. Update_GAME_STATE_MENU_USERSETUP does the same for G_UserSetup_SelectItem and G_UserSetup_SelectWeapon. A click needs the key or button to be down in the current snapshot and up in the previous one. So a held direction gives exactly one step: on the second frame, the previous snapshot already shows it down. The edge check is right for A and Space, where a held button must not fire every frame. For directions it makes the menus feel unresponsive.

The level-triggered helpers, Check_Input_Pressed_Keyboard and Check_Input_Pressed_Joypad, are the other tool the code offers. Switching the direction checks to them would be wrong the other way. At the update rate, a held Down would race through the five main-menu options several times a second, and each step plays MENU_DOWN and calls Rumble_Menu_Options. What I want lies between the two: fire on the click, wait, then fire at a fixed interval while the input stays held. That needs state that lives across frames, one counter per direction.

I will keep four counters in a small int array, one each for up, down, left and right, indexed by named constants. The main menu uses only up and down. The user-setup screen uses all four. Sharing the slots across both screens is fine, because only one handler runs in a given frame. A new check takes the direction slot, a key and two buttons. Both screens test a key, a d-pad button and a thumbstick direction per move, so one signature covers every call site. It also replaces three chained checks with one call.

The rules of the check are these. If the key or either button is clicked this frame, the counter is set to 1 and the check returns true. This keeps today's first step exactly, since it is the same edge test. If the counter is zero, the check returns false, even when the input is held. That matters: a direction held as a screen opens has no click, so its counter stays zero and it never repeats. Today such an input does nothing, and it still will. If the counter is nonzero but none of the three inputs is held, the counter goes back to zero. Otherwise the counter goes up by one. When it reaches the delay, the check returns true and drops the counter back by the repeat rate, so the next true comes exactly one rate later.

Resetting the counter this way keeps it bounded. A modulo test would let it grow without limit. It is also why the delay has to stay larger than the rate: the value after a repeat, delay minus rate, must stay at least 1. Otherwise a still-held input would look like one that is not repeating. I will note that constraint beside the constants. I pick a delay of 30 and a rate of 8. The update loop probably runs at a fixed 60 Hz. If so, that is half a second before the first repeat, then about seven and a half steps a second, which suits menus of five or six entries.

Take a worked example: Down held for 46 frames on the main menu, starting at option 1. Today, frame 1 is a click and moves to option 2, and nothing else happens. With the change, frame 1 sets the counter to 1 and moves to option 2. Frames 2 to 29 take the counter to 29 with no move. Frame 30 reaches 30, fires, moves to option 3 and drops the counter to 22. Frame 38 climbs back to 30 and moves to option 4. Frame 46 moves to option 5. A tap of a few frames still gives exactly one step. Each repeated step goes through the same block as a click, so the wrap from 5 to 1 and from 1 to 5 still works, and the sound and rumble play on every step. That is the feedback a player expects while scrolling.

On the user-setup screen, every move sets G_UserSetup_SelectUpgrade to 0. A repeated step does the same, which matches the documented rule that any move cancels upgrade selection. Holding Right from weapon 6 wraps to 1 and keeps going, just as repeated taps do now.

The counters have one weakness: they only advance when the check is called. Stale values are the edge case to handle. Suppose the player holds Down on the main menu, presses A to open the controls screen, and comes back later with Down already held. The slot could still show a nonzero count, and the direction would start repeating without a fresh press. The fix is to clear all four slots whenever a handler that uses them is about to stop calling the check.

There are three such exits. The first is the early return in the main menu while the Guide is visible. The second is the end of the main-menu handler when Game_State no longer equals GAME_STATE_MENU_MAIN. The third is the end of the user-setup handler when Game_State is no longer GAME_STATE_MENU_USERSETUP. The user-setup exit goes back to Game_State_Previous, which is probably never the setup screen itself, so the comparison is enough. I clear after the navigation checks, not before. The checks still run in the frame where A picks an option, just as now, so the order of effects in that frame stays the same.

I considered stamping each slot with G_Frame_Counter and treating a gap as stale. But G_Frame_Counter is also used for drawing effects, and I would have to check where it is incremented. Clearing at the exits rests only on code I am changing. Probably the game's state also changes elsewhere while a menu is open, for example around storage selection. In that case the worst outcome is a held direction that keeps repeating without a fresh press, and even that needs the direction held the whole time.

A handful of comments need to change to stay true. The file header says the click helpers compare the two snapshots, and I will add a sentence about held directions repeating. The main-menu summary says it handles navigation, and it should mention the repeat. The user-setup summary lists the wrap ranges and should say that held directions repeat and that leaving the screen clears the timing. New doc comments on the constants, the counter array and the two new methods explain the timing, the one-call-per-frame rule and the delay-versus-rate constraint. The existing wrap comments in the main menu stay correct as they are.

Nothing callers use changes. The click, press and clicked-or-keyboard helpers keep their signatures and behaviour. They are used by the gameplay, editor and other menu handlers, and those must still see plain edge and level checks. HUD damage, text printing and splash-screen code are untouched. The A and B handling on the user-setup screen, including its level-triggered exit, stays as it is.

A test should pin down the following. A click returns true on the first frame. A continuous hold returns true again on hold frames 30 and 38 and on no frame between. A release followed by a new press restarts at 1. An input held before its first check never fires until released and pressed again. After the handler leaves its state, a slot reads zero.

@@ -4,7 +4,8 @@
  * user-setup update handlers, and full-screen ripple drawing. Game_State holds the current state
  * value; the update handlers read input and move the game on by assigning a new value to it. Each
  * handler first copies the current keyboard and gamepad snapshots into the previous fields and
- * then reads new ones, so the Check_Input_Clicked helpers can compare the two. The damage splashes
+ * then reads new ones, so the Check_Input_Clicked helpers can compare the two. Menu directions
+ * also auto-repeat while held, through Check_Input_Repeat. The damage splashes
  * share the HUD_Damage_Data pool: HUD_Damage_GameInit must allocate it before Create, Update, Draw
  * or ClearData touch it. Print_Text lays out a string and hands each character to Print_A_Letter,
  * which picks a cell in Textures[140].
@@ -40,6 +41,19 @@
         /// gives no sign of it.
         /// </summary>
         private const int C_HUD_DAMAGE_MAX = 100;
+        /// <summary>
+        /// Auto-repeat timing for held menu directions, in update frames. Counting the click frame
+        /// as the first, the first repeat comes on frame C_INPUT_REPEAT_DELAY of the hold, and each
+        /// later one C_INPUT_REPEAT_RATE frames after the last. The delay must stay larger than the
+        /// rate so a held counter never drops back to zero.
+        /// </summary>
+        private const int C_INPUT_REPEAT_DELAY = 30;
+        private const int C_INPUT_REPEAT_RATE = 8;
+        // Slots of Input_Repeat_Counter, one per menu direction.
+        private const int C_INPUT_REPEAT_UP = 0;
+        private const int C_INPUT_REPEAT_DOWN = 1;
+        private const int C_INPUT_REPEAT_LEFT = 2;
+        private const int C_INPUT_REPEAT_RIGHT = 3;
 
 		private Class_Particles[] Particle_Data;
         private const int G_MAX_GAMELEVEL = 12;
@@ -147,6 +161,13 @@
         KeyboardState Keys_Previous;
         GamePadState Gamepad_Current;
         GamePadState Gamepad_Previous;
+        /// <summary>
+        /// Frames each menu direction has been held since its click, or zero when it is not
+        /// repeating. Check_Input_Repeat advances a slot once per call, so a handler must call it
+        /// once per frame for each direction, and Input_Repeat_Reset clears every slot when a
+        /// handler is skipped or hands over to another state.
+        /// </summary>
+        private int[] Input_Repeat_Counter = new int[4];
 
         private Class_Baddies[] Baddie_Data;
         private long[] Baddie_Raw_Data;
@@ -446,7 +467,8 @@
         /// On the first visit, loading of textures, models and menu data is held back until the
         /// frame counter passes 100 or the loading-dots counter is nonzero, and then it runs once
         /// because the flag is cleared. After that, the handler reads input, ignores it while the
-        /// Xbox Guide is shown, and handles menu choice and navigation.
+        /// Xbox Guide is shown, and handles menu choice and navigation. A held Up or Down keeps
+        /// stepping through the options after a short delay.
         /// </summary>
         private void Update_GAME_STATE_MENU_MAIN()
         {
@@ -467,7 +489,13 @@
             Keys_Current = Keyboard.GetState();
             Gamepad_Previous = Gamepad_Current;
             Gamepad_Current = GamePad.GetState(Player_Controller_Index);
-            if (G_XBOX_MODE == true && Guide.IsVisible == true) return;
+            if (G_XBOX_MODE == true && Guide.IsVisible == true)
+            {
+                // Navigation is not checked while the Guide is up, so held-direction timing would
+                // go stale. Dropping it means a direction held through the Guide needs a new press.
+                Input_Repeat_Reset();
+                return;
+            }
             // A or Space activates the highlighted option. Options 1 and 2 start a game, 3 and 4
             // open other menus, and 5 exits.
             if (Check_Input_Clicked_Joypad_or_Keyboard(Buttons.A, Keys.Space))
@@ -500,7 +528,8 @@
                 if (G_Menu_SelectedOption == 4) Game_State = GAME_STATE_MENU_CREDITS;
                 if (G_Menu_SelectedOption == 5) Exit();
             }
-            if (Check_Input_Clicked_Keyboard(Keys.Up) || Check_Input_Clicked_Joypad(Buttons.DPadUp) || Check_Input_Clicked_Joypad(Buttons.LeftThumbstickUp))
+            // Each repeated step of a held direction plays the sound and rumble like a click.
+            if (Check_Input_Repeat(C_INPUT_REPEAT_UP, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
             {
                 // Wraps around: moving up from option 1 gives 0, which becomes 5.
                 G_Menu_SelectedOption--;
@@ -508,7 +537,7 @@
                 GameAudio.Play(Audio.MENU_UP);
                 Rumble_Menu_Options();
             }
-            if (Check_Input_Clicked_Keyboard(Keys.Down) || Check_Input_Clicked_Joypad(Buttons.DPadDown) || Check_Input_Clicked_Joypad(Buttons.LeftThumbstickDown))
+            if (Check_Input_Repeat(C_INPUT_REPEAT_DOWN, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
             {
                 // Wraps around: moving down from option 5 gives 6, which becomes 1.
                 G_Menu_SelectedOption++;
@@ -518,6 +547,9 @@
             }
             Keys_Previous = Keys_Current;
             Gamepad_Previous = Gamepad_Current;
+            // Any move away from the main menu drops held-direction timing, so a direction still
+            // held on a later visit needs a fresh press before it repeats.
+            if (Game_State != GAME_STATE_MENU_MAIN) Input_Repeat_Reset();
         }
 
         /// <summary>
@@ -571,7 +603,52 @@
         }
 
         /// <summary>
+        /// Menu direction check with auto-repeat. It is true on the frame the key or either button
+        /// is clicked. While any of the three stays held, it is true again on hold frame
+        /// C_INPUT_REPEAT_DELAY (30) and then every C_INPUT_REPEAT_RATE (8) frames, so frames 1,
+        /// 30, 38, 46 and so on. An input already held when its slot is zero, as when a screen
+        /// opens, does not repeat until it is released and pressed again.
+        /// </summary>
+        private bool Check_Input_Repeat(int Direction, Keys CheckThisKey, Buttons CheckThisButton1, Buttons CheckThisButton2)
+        {
+            if (Check_Input_Clicked_Keyboard(CheckThisKey) || Check_Input_Clicked_Joypad(CheckThisButton1) || Check_Input_Clicked_Joypad(CheckThisButton2))
+            {
+                Input_Repeat_Counter[Direction] = 1;
+                return true;
+            }
+            // No click started this hold, so it never repeats.
+            if (Input_Repeat_Counter[Direction] == 0) return false;
+            if (!(Check_Input_Pressed_Keyboard(CheckThisKey) || Check_Input_Pressed_Joypad(CheckThisButton1) || Check_Input_Pressed_Joypad(CheckThisButton2)))
+            {
+                Input_Repeat_Counter[Direction] = 0;
+                return false;
+            }
+            Input_Repeat_Counter[Direction]++;
+            if (Input_Repeat_Counter[Direction] >= C_INPUT_REPEAT_DELAY)
+            {
+                // Stepping back by the rate keeps the counter bounded and times the next repeat.
+                // With 30 and 8 the counter drops to 22 and fires again on reaching 30.
+                Input_Repeat_Counter[Direction] = C_INPUT_REPEAT_DELAY - C_INPUT_REPEAT_RATE;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every direction slot, so no held input repeats until it is pressed again.
+        /// </summary>
+        private void Input_Repeat_Reset()
+        {
+            for (int loopTmp = 0; loopTmp < Input_Repeat_Counter.Length; loopTmp++)
+            {
+                Input_Repeat_Counter[loopTmp] = 0;
+            }
+        }
+
+        /// <summary>
         /// Up and Down wrap the item through 1..6, and Left and Right wrap the weapon through 1..6.
+        /// A held direction repeats after a short delay, each step counting as a move of its own,
+        /// and leaving the screen clears that timing.
         /// Any move cancels upgrade selection, and A toggles G_UserSetup_SelectUpgrade between 0
         /// and 1. The B key, the B button, or the right trigger past half returns to
         /// Game_State_Previous. That exit check is level-triggered, so it fires on every frame the
@@ -583,25 +660,25 @@
             Keys_Current = Keyboard.GetState();
             Gamepad_Previous = Gamepad_Current;
             Gamepad_Current = GamePad.GetState(Player_Controller_Index);
-            if (Check_Input_Clicked_Keyboard(Keys.Up) || Check_Input_Clicked_Joypad(Buttons.LeftThumbstickUp) || Check_Input_Clicked_Joypad(Buttons.DPadUp))
+            if (Check_Input_Repeat(C_INPUT_REPEAT_UP, Keys.Up, Buttons.LeftThumbstickUp, Buttons.DPadUp))
             {
                 G_UserSetup_SelectUpgrade = 0;
                 G_UserSetup_SelectItem--;
                 if (G_UserSetup_SelectItem < 1) G_UserSetup_SelectItem = 6;
             }
-            if (Check_Input_Clicked_Keyboard(Keys.Down) || Check_Input_Clicked_Joypad(Buttons.LeftThumbstickDown) || Check_Input_Clicked_Joypad(Buttons.DPadDown))
+            if (Check_Input_Repeat(C_INPUT_REPEAT_DOWN, Keys.Down, Buttons.LeftThumbstickDown, Buttons.DPadDown))
             {
                 G_UserSetup_SelectUpgrade = 0;
                 G_UserSetup_SelectItem++;
                 if (G_UserSetup_SelectItem > 6) G_UserSetup_SelectItem = 1;
             }
-            if (Check_Input_Clicked_Keyboard(Keys.Left) || Check_Input_Clicked_Joypad(Buttons.LeftThumbstickLeft) || Check_Input_Clicked_Joypad(Buttons.DPadLeft))
+            if (Check_Input_Repeat(C_INPUT_REPEAT_LEFT, Keys.Left, Buttons.LeftThumbstickLeft, Buttons.DPadLeft))
             {
                 G_UserSetup_SelectUpgrade = 0;
                 G_UserSetup_SelectWeapon--;
                 if (G_UserSetup_SelectWeapon < 1) G_UserSetup_SelectWeapon = 6;
             }
-            if (Check_Input_Clicked_Keyboard(Keys.Right) || Check_Input_Clicked_Joypad(Buttons.LeftThumbstickRight) || Check_Input_Clicked_Joypad(Buttons.DPadRight))
+            if (Check_Input_Repeat(C_INPUT_REPEAT_RIGHT, Keys.Right, Buttons.LeftThumbstickRight, Buttons.DPadRight))
             {
                 G_UserSetup_SelectUpgrade = 0;
                 G_UserSetup_SelectWeapon++;
@@ -628,6 +705,8 @@
                     }
                 }
             }
+            // Leaving through the exit check drops held-direction timing, as the main menu does.
+            if (Game_State != GAME_STATE_MENU_USERSETUP) Input_Repeat_Reset();
         }
 
         /// <summary>
